The flame turret's barrel tilt is wrong in two ways. It uses the launch angle from the previous frame, and once a target is farther than the particles can reach, the angle becomes NaN and corrupts the turret's rotation. The tilt should always match the current target. When the target is beyond maximum range, the turret should aim at its longest-range angle.

In Update, paczam2 is built from -x at the top of the else branch, before x is recalculated further down. The turret is therefore always tilted by the angle solved in the previous frame. The existing comment even admits this ("using x as it stood when paczam2 was built"). On the first frame x is still 0, so the barrel fires flat. After chooseEnemy assigns a new sphere, the turret spends one frame pointing at the new target with the old target's elevation. The second problem is the range formula. c = gravity·dist/v² is passed straight to Mathf.Asin. For c above 1 there is no real angle, Asin returns NaN, and that NaN flows through d, e, f and x. It then reaches the next frame's Quaternion.Euler, which writes a NaN rotation to the turret.

With g 1, v 20 and dist 20, c is 0.5 and x is 15°. Under the current lines, however, that 15° is applied only one frame later. With dist 50 instead, a is 500 and b is 400, so c is 1.25 and x becomes NaN. Under the new lines, c is clamped to 1, d is π/2, f is 90 and x is 45°. That is the elevation with the longest reach, which is the sensible aim for a target just out of range. The 20-unit case gets its 15° in the same frame.

The order fix is to build paczam2 right after x is computed, just before it is combined with paczam1. Clamping could happen on c or on x. Clamping c to the domain of Asin, -1 to 1, is the natural place because the NaN originates there. A symmetric clamp also keeps a negative gravityModifier inside the domain, rather than only guarding the upper side. I also rewrite the two comments that the change makes false: the one about the stale x, and the one saying c above 1 has no angle.

A test should pin down two things: a target inside range yields the expected tilt in the same Update, and a target well beyond v²/gravity yields a finite 45° tilt rather than NaN. Particle lifetime, the flames list handling and collision damage are untouched.

@@ -56,9 +56,6 @@
         {
             Vector3 v3 = sphere.transform.position - transform.position;
             paczam1 = Quaternion.LookRotation(v3);
-            paczam2 = Quaternion.Euler(-x, 0, 0);
-
-
             dist = Vector3.Distance(transform.position, new Vector3(sphere.transform.position.x, sphere.transform.position.y, sphere.transform.position.z));
             // Lifetime grows with distance; for example, 20 units gives about 1.11 seconds.
             ps.startLifetime = dist / 18f;
@@ -67,17 +64,19 @@
             v = ps.startSpeed; // The speed of the particle
             gravity = g * 10; // Normal gravity.
             // Solves sin(2θ) = gravity·dist/v². With g 1, v 20 and dist 20, c is 0.5, 2θ is 30°
-            // and x is 15°. A c above 1 (target beyond v²/gravity) has no real angle.
+            // and x is 15°. A c above 1 (target beyond v²/gravity) has no real angle, so it is
+            // held at 1, which gives the 45° shot of longest reach instead of NaN.
             a = gravity * dist;
             b = v * v;
-            c = a / b; // Gives Sin(2@)
+            c = Mathf.Clamp(a / b, -1f, 1f); // Gives Sin(2@)
             d = Mathf.Asin(c);// Gives 2@ in radians.
             e = d * 180;
             f = e / Mathf.PI; // Gives 2@ in degrees.
             x = f / 2; // gives @ in degrees.
 
-            // LookRotation faces the target and the Euler(-x) tilt raises the barrel, using x as
-            // it stood when paczam2 was built.
+            // LookRotation faces the target and the Euler(-x) tilt raises the barrel by the angle
+            // just solved for this target.
+            paczam2 = Quaternion.Euler(-x, 0, 0);
             turret.transform.rotation = paczam1 * paczam2;
         }
 
